The database tests can only run statements that avoid single quotes and raw XML special characters, because the scenario template takes connection strings and statements as they come. An ordinary condition such as last_name <> 'Lee' therefore cannot be tested at all, although real scenarios are full of them. Let tests state a connection string or statement exactly as the database should receive it, line breaks included. Cover quotes, angle brackets and ampersands against both MariaDB and PostgreSQL, a stored name with an apostrophe, and a statement whose quote is never closed. Existing checks must keep their meaning.

The Query helper builds a scenario by placing the connection string and the statement straight into single-quoted XML attributes. Its own comment admits the price: neither value may hold a single quote or a raw XML special character. That is a restriction on the tests, not on the databases, and it keeps the most common kind of SQL condition, a comparison with a string literal, out of reach.

Take a statement ending in WHERE last_name <> 'Lee'. Under the present lines the attribute text becomes Statement='... WHERE last_name <> 'Lee''. The less-than sign is illegal inside an attribute value, and the quote before Lee would end the attribute anyway. The template stops being well-formed XML, so such a test most likely fails while the scenario is being read, before any database is involved.

I want the helper to accept the value as the database should see it and to do the escaping itself. With that, the same condition is written as last_name &lt;&gt; &apos;Lee&apos;, and an XML parser gives back the text the test wrote. The alternative is to have each caller escape by hand, which the COPY case already does with a character reference for its line break. That makes test data hard to read and is easy to forget. Switching the attributes to double quotes only moves the problem, since ampersands and angle brackets still break and PostgreSQL uses double quotes for identifiers.

For the escaping itself, SecurityElement.Escape from the standard library covers the five reserved characters: both quotes, both angle brackets and the ampersand. It leaves a line break alone, though, and XML attribute normalisation turns a raw line break into a space. That matters here, because the COPY case exists precisely to show that the prohibition holds over two lines. So after the standard escape I replace a newline with its character reference. The order is important: doing it first would have the ampersand of the reference escaped again.

Once the helper escapes, a caller that has already escaped its value gets it escaped twice. The COPY case is that caller, so it has to change along with the helper and pass a plain newline. Its input goes from COPY crm_contacts&#10;TO STDOUT to the same words with a real line break, and the attribute text that comes out is the same as today. The MongoDB case calls Template directly with its own Command element, so its handwritten &amp; stays correct and I leave it alone.

The connection strings that go through Query hold only letters, digits, spaces, dots, commas, semicolons and equals signs. None of those is touched by the escape, so the scenarios that exist now keep the same template. I escape the connection string as well as the statement because a password or option could hold an ampersand just as easily, and a helper that treats its two values differently would be a trap.

For the new cases I pick conditions that need the characters to arrive intact. One uses <> with a quoted literal. One compares last_name with 'O''Dea', where SQL doubles the quote. One is id < 9 AND (id & 8) = 8, which brings in the ampersand: id 7 gives 0 and is dropped, id 8 gives 8 and stays, and id 9 gives 8 but fails the first half. Both databases support these forms, so the same conditions serve each of them. The parentheses spare the reader from thinking about operator precedence.

The apostrophe case needs a row to find, and the table holds only Ann Lee and Bob Ray. I add a third contact, Cat O'Dea, with id 9 and a phone number of her own. The insert binds its values as parameters, so the apostrophe needs no care there. Reading the name back also shows that it survives the mapping into the contact. The comments that speak of two rows, or of born being null in both, become wrong and have to follow.

Finding the expected contact is not enough on its own. The Number rule already picks one row by phone, so if the condition were somehow lost, Bob would still be found by +15550199. Every condition therefore leaves Ann out, and the test also looks up +15550100 and expects nothing. An empty result is ambiguous as well, because a failing scenario yields an empty result too. I attach the ErrorRecorder and require that it holds no errors, so the empty answer can only mean that the database filtered her out.

The invalid counterpart is a condition with an unclosed quote, last_name = 'Lee. With the escape in place the template is still well-formed XML, so the mistake should travel to the database and be rejected there. I expect an empty result and exactly one recorded exception. I check that it is a DbException rather than naming a class per client or matching message text, since both client libraries derive their errors from that base and server wording varies by version. This assumes the processor passes the client's exception on unwrapped; the SqlException case suggests it does, but it should be confirmed by running it.

Three theories now need a connection for a given database type, and the first one holds that choice inline in a long conditional. I move it into a small helper next to Query rather than repeat it twice. It returns a new, unopened connection each time, which suits CreateContacts, since that method opens and disposes whatever it is handed.

The existing self-join lookup should be unaffected by the extra row. The join is on id, so Cat adds one more row to the result, and her stored number +1 555 0177 does not match +15550100. Its assertions stay exactly as they are. All these theories recreate the same table, but they sit in one class, and xUnit runs the tests of a class one after another by default, so they do not disturb each other.

@@ -1,7 +1,8 @@
 /*
  * Runs database scenarios end to end. For MariaDB and PostgreSQL, a test recreates a crm_contacts
- * table with two rows through the client library. It then has a SQLDatabase scenario query that
- * table and checks that a number lookup maps the matching row to one contact. A second theory aims
+ * table with three rows through the client library. It then has a SQLDatabase scenario query that
+ * table and checks that a number lookup maps the matching row to one contact. Two more theories
+ * put quotes and XML special characters into the statement, or leave a quote open. The last aims
  * MS SQL Server, MongoDB and PostgreSQL scenarios at a port nothing listens on and attaches an
  * ErrorRecorder. It checks that the lookup returns nothing while exactly one exception of the
  * expected type and message reaches the debugger.
@@ -11,6 +12,7 @@
 using System.Data.Common;
 using System.Net;
 using System.Net.Sockets;
+using System.Security;
 using System.Threading.Tasks;
 using CrmIntegration;
 using MySqlConnector;
@@ -57,13 +59,23 @@
 </Crm>";
 
         /// <summary>
-        /// Values are spliced into attributes unescaped, so connection strings and statements must
-        /// avoid single quotes and raw XML special characters.
+        /// Connection strings and statements are escaped here, so callers pass them exactly as the
+        /// database should receive them.
         /// </summary>
         private static string Query(string databaseType, string connectionString, string statement) =>
-            Template("SQLDatabase", $"<Query DatabaseType='{databaseType}' ConnectionString='{connectionString}' Statement='{statement}' />");
-
-        /// <summary>Two contacts, written with the client library itself.</summary>
+            Template("SQLDatabase", $"<Query DatabaseType='{databaseType}' ConnectionString='{Escape(connectionString)}' Statement='{Escape(statement)}' />");
+
+        /// <summary>
+        /// An XML parser reads a raw line break in an attribute as a space, so a line break needs a
+        /// character reference on top of the standard escapes.
+        /// </summary>
+        private static string Escape(string value) => SecurityElement.Escape(value).Replace("\n", "&#10;");
+
+        /// <summary>MySQL selects the MariaDB client; any other type uses the PostgreSQL client.</summary>
+        private static DbConnection NewConnection(string databaseType, string connectionString) =>
+            databaseType == "MySQL" ? (DbConnection)new MySqlConnection(connectionString) : new NpgsqlConnection(connectionString);
+
+        /// <summary>Three contacts, written with the client library itself.</summary>
         private static void CreateContacts(DbConnection connection)
         {
             const string insert = "INSERT INTO crm_contacts (id, first_name, last_name, phone) VALUES (@id, @first, @last, @phone)";
@@ -71,12 +83,13 @@
             using (connection)
             {
                 connection.Open();
-                // Dropping the table first makes each run start from exactly two rows. The born
-                // column stays null for both, and the lookup query selects it anyway.
+                // Dropping the table first makes each run start from exactly three rows. The born
+                // column stays null for all, and the self-join lookup selects it anyway.
                 Run(connection, "DROP TABLE IF EXISTS crm_contacts");
                 Run(connection, "CREATE TABLE crm_contacts (id INT PRIMARY KEY, first_name VARCHAR(40), last_name VARCHAR(40), phone VARCHAR(40), born DATE)");
                 Run(connection, insert, 7, "Ann", "Lee", "+1 555 0100");
                 Run(connection, insert, 8, "Bob", "Ray", "+1 555 0199");
+                Run(connection, insert, 9, "Cat", "O'Dea", "+1 555 0177");
             }
         }
 
@@ -104,9 +117,8 @@
         [InlineData("PostgreSQL", PostgreSql)]
         public async Task LookupByNumberFindsTheRowTheDatabaseHolds(string databaseType, string connectionString)
         {
-            // MySQL selects the MariaDB client; the other case uses the PostgreSQL client.
-            CreateContacts(databaseType == "MySQL" ? (DbConnection)new MySqlConnection(connectionString) : new NpgsqlConnection(connectionString));
-            // The self-join adds a second column named id, and born is null in both rows. The
+            CreateContacts(NewConnection(databaseType, connectionString));
+            // The self-join adds a second column named id, and born is null in every row. The
             // Number rule must still pick the single row whose stored phone matches +15550100,
             // although that stored value contains spaces.
             var processor = CrmTestHost.Processor(Query(databaseType, connectionString, "SELECT c.id, c.first_name, c.last_name, c.phone, c.born, d.id FROM crm_contacts c JOIN crm_contacts d ON d.id = c.id ORDER BY c.id"));
@@ -118,6 +130,50 @@
             Assert.Equal("Lee", contact.LastName);
             // The mobile number keeps the stored formatting, spaces included.
             Assert.Equal("+1 555 0100", contact.PhoneMobile);
+        }
+
+        /// <summary>
+        /// Each condition holds characters that XML reserves, and each one leaves Ann out. Looking
+        /// her up shows that the database really applied the condition.
+        /// </summary>
+        [Theory]
+        [InlineData("MySQL", MariaDb, "last_name <> 'Lee'", "+15550199", "Bob", "Ray")]
+        [InlineData("MySQL", MariaDb, "last_name = 'O''Dea'", "+15550177", "Cat", "O'Dea")]
+        [InlineData("MySQL", MariaDb, "id < 9 AND (id & 8) = 8", "+15550199", "Bob", "Ray")]
+        [InlineData("PostgreSQL", PostgreSql, "last_name <> 'Lee'", "+15550199", "Bob", "Ray")]
+        [InlineData("PostgreSQL", PostgreSql, "last_name = 'O''Dea'", "+15550177", "Cat", "O'Dea")]
+        [InlineData("PostgreSQL", PostgreSql, "id < 9 AND (id & 8) = 8", "+15550199", "Bob", "Ray")]
+        public async Task StatementKeepsQuotesAndMarkupCharacters(string databaseType, string connectionString, string condition, string number, string firstName, string lastName)
+        {
+            CreateContacts(NewConnection(databaseType, connectionString));
+            var processor = CrmTestHost.Processor(Query(databaseType, connectionString, $"SELECT first_name, last_name, phone FROM crm_contacts WHERE {condition}"));
+            var recorder = new ErrorRecorder();
+            processor.AttachDebugger(recorder);
+
+            var found = await processor.GetContactInfo(number, InteractionTypes.InboundCall);
+            var leftOut = await processor.GetContactInfo("+15550100", InteractionTypes.InboundCall);
+
+            // A failed lookup is empty too, so the empty result only counts without an error.
+            Assert.Empty(recorder.Errors);
+            Assert.Empty(leftOut);
+            var contact = Assert.Single(found);
+            Assert.Equal(firstName, contact.FirstName);
+            Assert.Equal(lastName, contact.LastName);
+        }
+
+        /// <summary>The template stays valid XML, so it is the database that rejects the open quote.</summary>
+        [Theory]
+        [InlineData("MySQL", MariaDb)]
+        [InlineData("PostgreSQL", PostgreSql)]
+        public async Task UnclosedQuoteIsReportedByTheDatabase(string databaseType, string connectionString)
+        {
+            CreateContacts(NewConnection(databaseType, connectionString));
+            var processor = CrmTestHost.Processor(Query(databaseType, connectionString, "SELECT first_name, last_name, phone FROM crm_contacts WHERE last_name = 'Lee"));
+            var recorder = new ErrorRecorder();
+            processor.AttachDebugger(recorder);
+
+            Assert.Empty(await processor.GetContactInfo("+15550100", InteractionTypes.InboundCall));
+            Assert.IsAssignableFrom<DbException>(Assert.Single(recorder.Errors));
         }
 
         /// <summary>Records the error that the desktop program's debugger would show.</summary>
@@ -165,7 +221,7 @@
                 ? Template("NoSQLDatabase", $"<Command DatabaseType='MongoDB' ConnectionString='mongodb://127.0.0.1:{port}/?serverSelectionTimeoutMS=1000&amp;connectTimeoutMS=1000' Database='crm' Collection='contacts' CommandType='Filter' Command='{{}}' />")
                 : databaseType == "MsSQL"
                     ? Query(databaseType, $"Server=127.0.0.1,{port};User ID=crm;Password=crm;Connect Timeout=1", "SELECT 1")
-                    : Query(databaseType, $"Host=127.0.0.1;Port={port};Username=crm;Password=crm", "COPY crm_contacts&#10;TO STDOUT");
+                    : Query(databaseType, $"Host=127.0.0.1;Port={port};Username=crm;Password=crm", "COPY crm_contacts\nTO STDOUT");
             var processor = CrmTestHost.Processor(template);
             var recorder = new ErrorRecorder();
             processor.AttachDebugger(recorder);
